When the box arranger packs a mat, it sets form groups down directly against each other, and there is no way to ask for room between them. Anyone who needs space around each piece has to move the groups apart by hand afterwards. Let the code that creates the arranger request a minimum spacing between groups, in the same unit as the cell size and rounded up to whole cells. A negative spacing should be rejected. The mat's edges need no gap, and arrangers created without a spacing must place everything exactly as they do today.

The arranger works on a grid of cells and places each group by first fit. A position is accepted when every cell of the footprint is either free or not hit by the group at that offset. After that, only the cells the group really hits are marked as occupied. Nothing in that scheme knows about distance, so a free cell next to a placed group is as good as a free cell in the middle of nowhere.

That makes touching neighbours the normal outcome, since first fit takes the earliest position it can get. Take a cell size of 100 and a solid first group of exactly 300 by 200 at the origin. The marking covers columns 0 to 2 in rows 0 and 1. A second solid group then gets column 3 as its first compatible start in row 0, provided it fits there, and is set to (300, 0). The distance between the two is zero.

The natural place for a spacing is the marking step. If each hit cell also occupies the cells around it, the existing compatibility test keeps later groups away without learning a new rule. With a spacing of 150 in the same example, the value becomes two cells, and the marking covers columns 0 to 4 in rows 0 to 3. The second group now starts at column 5 and is set to (500, 0), which leaves 200 between them.

The other candidate is to leave the marks alone and have the fit test look around every cell of the group being tried. It gives the same kind of result, but the fit test runs for many positions per group while the marking runs once per placed group. Widening the marks is cheaper, and it leaves the grid saying plainly which cells are no longer available.

Simply raising the two extra cells in the marking call does not work. That number only decides how far past the footprint the group is asked whether it hits a cell, and in the empty area beyond the shape the answer is no, so nothing more gets marked. It also extends only to the right and downwards. A later, smaller group can land in a hole to the left of or above an earlier one, so the clearance has to go in all four directions.

I therefore spread the marks from each hit cell, not from the bounding rectangle. The summary of the placement method says that shapes may overlap neighbours' empty cells, and that is worth keeping: a group with a notch should still offer the notch to a small piece if the piece keeps its distance from the outline. Reserving a widened rectangle would throw that space away.

The fit test needs one adjustment of its own. The footprint drops partial cells, which is why the marking already looks two cells further. The fit test looks at no extra cells. A group 250 wide is tested over two columns although it reaches into a third. Suppose column 5 is hit by a placed group and the spacing is one cell, so columns 4 to 6 are marked. Starting at column 2, the narrow test sees columns 2 and 3, both free, and accepts. The group ends at 450, only 50 short of the neighbour at 500.

With a spacing in force I let the fit test look as far as the marking does. In that example it then reaches column 4, finds it marked and hit at offset 2, and turns the position down. I do this only when the spacing is above zero. Applying it always would arguably be more correct, but it could change where groups land for arrangers that ask for nothing, and those have to keep their present result.

The spacing is given in the unit of the cell size, because a caller thinks in mat distances and should not have to convert. The grid can only express whole cells, so I round up: with a cell size of 100, a spacing of 1 or 100 becomes one cell and 101 becomes two. Rounding down would quietly deliver less than was asked, and would turn any value below the cell size into no spacing at all. The division has to be done in floating point for the rounding to mean anything.

For the entry point I keep the four-argument constructor and let it pass a spacing of zero to a new five-argument one. The mat creates its arranger with a cell size of 100 and four arguments, and that call goes on compiling and meaning the same. An optional parameter would also satisfy that source, but an overload additionally keeps the old signature for anything already compiled against it. A negative spacing has no sensible meaning here, so it raises an out-of-range exception instead of being treated as zero.

With zero spacing, the spread around a hit cell is just that cell, so the set of marked cells is the same as now. One small difference is that the group is asked about cells that are already marked, where the present expression stops early. That has to be so, because a cell marked by the spread from one hit cell may itself be hit and needs its own spread. The hit test is probably a plain query, in which case the extra calls change nothing but a little work.

Near the mat's edge the spread runs off the grid, so its range must be cut to the valid columns and rows on all four sides. No clearance is reserved against the edge itself: the first group still starts at column 0 and row 0 if it fits. The clearance is a square around each hit cell, so diagonal neighbours end up somewhat further apart than strictly necessary. I accept that, as the request is for a minimum and a round spread would complicate the marking for little gain.

Two consequences deserve attention. A larger spacing uses up the mat faster, so some groups that fit today may fit nowhere and go the usual way into Faileds. Also, starts on occupied cells are skipped, which now includes clearance cells, so a group whose own first corner is empty may lose a position it could in theory use. That costs some density but never breaks the spacing. Forms inside one group keep their relative positions, since a group's marks are only set after it has been placed.

Tests should pin the two solid groups at spacing 0, 100 and 150, expecting the second at 300, 400 and 500 in the first row on a wide enough mat. A further case should have a group with a partial last column fall into a hole left of an earlier one, since that is where the wider fit test matters. I would also cover a group placed against the far edge, to exercise the clipping, a negative spacing, and a mixed set of groups run through both constructors with zero, which must give identical positions.

@@ -2,9 +2,11 @@
  * Packs one mat's forms on a grid of CellSize cells laid over the mat bounds, with mCells marking
  * occupied cells. ArrangeExec clears the grid, loads every form into the shared
  * FreeFormInfoOnMatList and sorts it. Each form group is placed at the first cell, rows top to
- * bottom and left to right, where its footprint hits no occupied cell. Groups that fit nowhere go
- * to Faileds and are removed from the target.
+ * bottom and left to right, where its footprint hits no occupied cell. With a spacing, the cells
+ * around a placed group count as occupied too, so later groups keep their distance. Groups that fit
+ * nowhere go to Faileds and are removed from the target.
  */
+using System;
 using System.Linq;
 using ScanCanvas.Misc;
 using ScanCanvas.Structures;
@@ -16,9 +18,27 @@
         private bool[,] mCells;
         private int mCellXCount;
         private int mCellYCount;
-
-        public BoxArranger(IManager manager, IMat target, int cellSize, TaskHelper task) : base(manager, target, cellSize, task)
-        {
+        // Columns and rows looked at beyond a footprint, because its size drops partial cells.
+        private const int FootprintExtra = 2;
+        // Cells kept free around each placed group; 0 lets groups touch.
+        private int mSpacingCells;
+
+        public BoxArranger(IManager manager, IMat target, int cellSize, TaskHelper task) : this(manager, target, cellSize, task, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at least spacing between any two groups. It is given in the unit of cellSize and
+        /// rounded up to whole cells: with CellSize 100, a spacing of 150 keeps two cells free.
+        /// The edges of the mat get no spacing.
+        /// </summary>
+        public BoxArranger(IManager manager, IMat target, int cellSize, TaskHelper task, int spacing) : base(manager, target, cellSize, task)
+        {
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing");
+            }
+            mSpacingCells = (int)Math.Ceiling(spacing / (double)CellSize);
             // Partial cells are dropped: a width of 300 with CellSize 7 gives 42 columns.
             mCellXCount = (int)(Target.Bounds.Width / CellSize);
             mCellYCount = (int)(Target.Bounds.Height / CellSize);
@@ -107,12 +127,15 @@
 
         /// <summary>
         /// First fit: a cell is compatible if it is free or the group does not hit it at that
-        /// offset, so shapes may overlap neighbours' empty cells. On success the group is set to
-        /// the cell's coordinates, and hit cells in the footprint widened by two cells are marked.
-        /// Progress then counts the group's forms.
+        /// offset, so shapes may overlap neighbours' empty cells. Starts on occupied cells are
+        /// skipped. On success the group is set to the cell's coordinates and marked together with
+        /// its spacing. Progress then counts the group's forms.
         /// </summary>
         private bool ArrangeSub(FreeFormInfoOnMatList infoList)
         {
+            // A partial last column or row could reach into a neighbour's spacing unseen, so it is
+            // checked too when a spacing is kept.
+            var checkExtra = mSpacingCells > 0 ? FootprintExtra : 0;
             var rc = false;
             for (var y = 0; y < mCellYCount; y++)
             {
@@ -122,18 +145,14 @@
                     {
                         continue;
                     }
-                    rc = CheckBoundsArea(x, y, infoList, 0, 0, (p, q) =>
+                    rc = CheckBoundsArea(x, y, infoList, checkExtra, checkExtra, (p, q) =>
                     {
                         return !mCells[p, q] || !infoList.HitTest(p - x, q - y);
                     });
                     if (rc)
                     {
                         infoList.SetXY(x * CellSize, y * CellSize);
-                        CheckBoundsArea(x, y, infoList, 2, 2, (p, q) =>
-                        {
-                            mCells[p, q] = mCells[p, q] || infoList.HitTest(p - x, q - y);
-                            return true;
-                        });
+                        MarkGroup(x, y, infoList);
                         CallHandler(infoList.Infos.Count);
                         break;
                     }
@@ -145,5 +164,42 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Marks the cells hit by a group placed at (sx, sy), looking at its footprint widened by
+        /// FootprintExtra, and the spacing around each of them.
+        /// </summary>
+        private void MarkGroup(int sx, int sy, FreeFormInfoOnMatList infoList)
+        {
+            CheckBoundsArea(sx, sy, infoList, FootprintExtra, FootprintExtra, (p, q) =>
+            {
+                // Cells that are already marked are tested as well: they may lie in the spacing
+                // of another hit cell and still need their own.
+                if (infoList.HitTest(p - sx, q - sy))
+                {
+                    MarkWithSpacing(p, q);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Marks a hit cell and all cells up to mSpacingCells away from it in every direction,
+        /// clipped to the grid. Without spacing this is the hit cell alone.
+        /// </summary>
+        private void MarkWithSpacing(int hitX, int hitY)
+        {
+            var xstart = Math.Max(hitX - mSpacingCells, 0);
+            var ystart = Math.Max(hitY - mSpacingCells, 0);
+            var xlast = Math.Min(hitX + mSpacingCells, mCellXCount - 1);
+            var ylast = Math.Min(hitY + mSpacingCells, mCellYCount - 1);
+            for (var y = ystart; y <= ylast; y++)
+            {
+                for (var x = xstart; x <= xlast; x++)
+                {
+                    mCells[x, y] = true;
+                }
+            }
+        }
     }
 }
